Each wheel feels the road through a single ray straight down from its mount. The tyre cannot sense anything in front of or behind its centre. Driving at a kerb or step, the wheel sinks into the edge until the mount is over it, then the spring jumps to nearly full compression in one step and kicks the car. On slopes the contact is also found in the wrong place. The suspension should follow the round shape of the tyre, so it rides up steps smoothly. Level ground should behave exactly as it does today, and the sampling should be tunable and visible in the editor.

Today `FixedUpdate` casts one ray from `transform.position` along `-up`, with length `radius + suspensionTravel`. It sets `compression = 1 - (hit.distance - radius) / suspensionTravel`. Everything after that comes from this single hit: the spring and damper `load`, the tyre forces, and the point where they are applied. The geometry therefore assumes the tyre touches the road exactly below the mount. The tyre is really a disc, and any part of its lower arc can meet an obstacle first.

Take a kerb 0.1 m high with the default `radius` of 0.34 and `suspensionTravel` of 0.2. Say the mount sits 0.44 above the road. The ray hits at 0.44 and compression is 1 - 0.1/0.2 = 0.5. That stays true while the kerb edge comes to within a few centimetres of the centre, although the real tyre is already inside the kerb. Once the mount crosses the edge the ray hits at 0.34 and compression becomes 1.0 in a single physics step. The spring force doubles at once, and the damper does not soften it, since it reads only the body's velocity along the hit normal. That is the kick.

I plan to treat the ray as one sample of the tyre profile and cast several. Ray i leaves the mount at an angle a from straight down, in the plane of the steered `fwd` and `up`. It starts at `transform.position + fwd * radius * sin(a)` and points down `-up`. The tyre surface at that angle sits `radius * cos(a)` below the wheel centre, so the ray's length is `radius * cos(a) + suspensionTravel`. Its compression is `1 - (hit.distance - radius * cos(a)) / suspensionTravel`. Each ray thus asks how far the spring must be pressed for that point of the arc to touch what the ray found. The wheel takes the largest answer, and that ray's `RaycastHit` becomes the contact. With a equal to 0 the formula is exactly today's, so the old behaviour is the special case of one ray.

In the kerb example with five rays over ±60°, the edge 0.15 ahead of the centre is reached by the 30° ray. That ray starts 0.17 ahead and hits the kerb top at 0.34. Its depth is 0.2944, giving 1 - 0.0456/0.2 ≈ 0.77. So compression climbs toward 1 while the wheel is still approaching, instead of jumping at the edge. With the edge 0.2 ahead, only the 60° ray reaches the kerb. It gives 1 - (0.34 - 0.17)/0.2 = 0.15, which is below the 0.5 of the centre ray. The wheel does not react too early.

On level ground every ray sees the same distance. `radius * cos(a)` is largest at a = 0, so the centre ray always wins and compression is identical to the single ray: 0.5 in the example. At ±30° the rays give 0.272, and at ±60° the ray length of 0.37 does not even reach 0.44. This only holds if a straight-down ray is sampled. I make the ray count always odd by taking `Mathf.Max(1, profileRays) | 1`. Zero and one give one ray, two gives three, five stays five. The spread is clamped to 0–85° so the side rays keep a usable length. On a slope the same rule approaches the true disc geometry. The best angle is near the slope angle, and compression rises slightly compared with the single ray, which is the correct direction.

I considered a sphere cast down the mount. Unity already provides it, and it would need one call. But a sphere bulges sideways across the tread, it catches walls next to the wheel, and its hit distance does not map onto this spring formula as directly. Rays in the rolling plane keep the existing compression formula, the same `RaycastHit` fields and the same cost model. They also let me draw exactly what is sampled. I add `OnDrawGizmosSelected`, which draws each profile ray with its length for tuning. Both the cast and the gizmo compute the count and the angles through two small helpers, so they cannot drift apart.

The new public fields are `profileRays`, default 5, and `profileAngle`, default 60 degrees. Unity fills new serialized fields from their initializers, so existing cars get the rounded profile without changes. On level ground they behave as before, and anyone who wants the old behaviour on rough ground sets the count to 1. The `Contact` method now owns `compression`. It writes the best value, or 0 when nothing is hit, and returns whether a contact exists. That replaces the `compression = 0` line and the inline raycast. The rest of the contact block keeps reading `hit.point` and `hit.normal`, and `hit.distance` is no longer needed there.

Some consequences need care. The force is now applied at the winning hit point, which can lie up to `radius * sin(60°)` ≈ 0.29 ahead of or behind the mount. That is where the tyre really touches the step, so the pitch it produces is honest, not a side effect. The side rays start at mount height. An obstacle taller than the mount makes a ray start inside a collider and miss it, as the single ray already does today. Compression can still exceed 1 on a very high step, exactly as before. The model's `localPosition` uses `compression`, so the visible wheel lifts onto the kerb in step with the physics. The anti-roll bar probably keeps working unchanged, since it only reads `compression` and writes `suspensionForceInput`.

The class summary and the comment on `compression` describe the single ray, so both need rewording to say that the spring value comes from whichever profile ray presses it most.

A test should pin down four things. Flat ground must give the same compression for 1, 3 and 5 rays. An even count must behave like the next odd one. A step placed ahead of the wheel must raise compression gradually over several positions rather than in one jump. When no ray hits, compression must be 0 and no force applied.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One wheel of a Rigidbody car, on an object under the car at the suspension mount. A ray down
-/// from the mount is the suspension, and the tyre pushes the body at the contact point. Steering
-/// sets the object's local rotation; the model, if any, is a child that turns with the spin.
+/// One wheel of a Rigidbody car, on an object under the car at the suspension mount. Rays down
+/// from the mount, spread over the lower arc of the tyre, are the suspension, and the tyre pushes
+/// the body where the ray that presses the spring most meets the road. Steering sets the object's
+/// local rotation; the model, if any, is a child that turns with the spin.
 /// </summary>
 public class Wheel : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 	public float brakeTorque = 2500;
 	public float grip = 1;
 	public float maxSteeringAngle = 30;
+	// Rays over the lower arc of the tyre, so it rides up kerbs and steps instead of sinking into them.
+	// Rounded up to an odd count so one ray always goes straight down; 1 is a single ray.
+	public int profileRays = 5;
+	// How far the outermost rays lean from straight down, in degrees along the rolling direction.
+	public float profileAngle = 60;
 	public Transform model;
 
 	// Set by the driver every frame.
@@ -23,7 +29,8 @@
 	// Extra upward force from an AntiRollBar.
 	public float suspensionForceInput;
 
-	// How far the spring is pressed, 0 fully out to 1 fully in.
+	// How far the spring is pressed, 0 fully out to 1 fully in, taken from the profile ray that
+	// presses it most; 0 while no ray reaches the road.
 	public float compression;
 	// Speed in m/s at which the tyre slides over the road.
 	public float slipVelo;
@@ -50,9 +57,7 @@
 		Vector3 up = transform.up, fwd = transform.forward, right = transform.right;
 		float w = angularVelocity + driveTorque / I * dt;
 		RaycastHit hit;
-		compression = 0;
-		if (Physics.Raycast(transform.position, -up, out hit, radius + suspensionTravel)) {
-			compression = 1 - (hit.distance - radius) / suspensionTravel;
+		if (Contact(up, fwd, out hit)) {
 			Vector3 v = body.GetPointVelocity(hit.point);
 			vz = Vector3.Dot(v, fwd);
 			vx = Vector3.Dot(v, right);
@@ -91,4 +96,49 @@
 			model.localPosition = new Vector3(0, (compression - 1) * suspensionTravel, 0);
 		}
 	}
+
+	// Casts the profile rays and keeps the hit that presses the spring furthest. Sets compression,
+	// and returns false if no ray reaches the road.
+	bool Contact (Vector3 up, Vector3 fwd, out RaycastHit contact) {
+		contact = new RaycastHit();
+		bool found = false;
+		float best = 0;
+		int n = RayCount();
+		for (int i = 0; i < n; i++) {
+			float a = RayAngle(i, n), depth = radius * Mathf.Cos(a);
+			RaycastHit hit;
+			if (Physics.Raycast(transform.position + fwd * (radius * Mathf.Sin(a)), -up, out hit, depth + suspensionTravel)) {
+				// How far the spring must be pressed for this point of the tyre to touch the hit.
+				float press = 1 - (hit.distance - depth) / suspensionTravel;
+				if (!found || press > best) {
+					best = press;
+					contact = hit;
+					found = true;
+				}
+			}
+		}
+		compression = found ? best : 0;
+		return found;
+	}
+
+	// Always odd, so one ray goes straight down and level ground gives the same compression as a single ray.
+	int RayCount () {
+		return Mathf.Max(1, profileRays) | 1;
+	}
+
+	// Angle from straight down of ray i of n, spread evenly across the profile, in radians.
+	float RayAngle (int i, int n) {
+		return n > 1 ? Mathf.Clamp(profileAngle, 0, 85) * Mathf.Deg2Rad * (2f * i / (n - 1) - 1) : 0;
+	}
+
+	void OnDrawGizmosSelected () {
+		Vector3 up = transform.up, fwd = transform.forward;
+		int n = RayCount();
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < n; i++) {
+			float a = RayAngle(i, n);
+			Vector3 from = transform.position + fwd * (radius * Mathf.Sin(a));
+			Gizmos.DrawLine(from, from - up * (radius * Mathf.Cos(a) + suspensionTravel));
+		}
+	}
 }
